The pickup's bobbing and pulsing effects are written out twice with the same step-then-reverse logic, and the pulse repeats its arithmetic for x, y and z even though the three axes always stay equal. The rotation call also spells out the same speed-times-delta product once per axis. This makes the oscillation rule easy to change in one place and forget in the other. I want the oscillation rule to exist once and the uniform scale to be handled as a single value. Motion, timing and pickup behaviour must stay exactly as they are now.

Each frame, Update runs two triangle-wave oscillators side by side. For the bob, it adds velocidadeUpYeffect * Time.deltaTime * coeficienteUpY to posicaoAtual.y. It then sets coeficienteUpY to 1 when the value is at or below posicaoInicial.y, and to -1 when it is at or above posicaoInicial.y + upYEffect. The pulse does the same with velocidadeEscalaEffect, coeficienteUpEscala, escalaInicial.x and escalaEffect. The only differences are the variables involved. Two copies of one rule will drift apart as soon as someone tweaks one of them, for example by clamping the overshoot or changing the comparison.

The pulse is also tripled inside itself. It adds the same step to escalaAtual.x, .y and .z. The existing comment admits this and says testing x alone is enough because the three move together. In Start, escalaInicial is built as a Vector3 with all three components set to objetoEscala. So the Vector3 carries one number three times, and three statements per frame maintain that invariant by hand.

I plan to pull the oscillation into one small method, oscilar. It takes the current value, the lower bound, the amplitude and the speed, plus the direction coefficient by ref, and returns the stepped value. It flips the coefficient with exactly the same two comparisons in the same order: the lower-bound check first, then the upper-bound check in the else branch. The bob becomes one assignment to posicaoAtual.y, and the pulse becomes one assignment to escalaAtual. I return the value rather than passing it by ref, so the direction is the only thing mutated through a parameter. It also reads naturally at both call sites, where the result lands in a struct component in one case and a plain float in the other.

For the scale, I will turn escalaInicial and escalaAtual into private floats. One number then stands for all three axes, and a tiny aplicarEscala method writes new Vector3(escalaAtual, escalaAtual, escalaAtual) to transform.localScale. Start and Update both call it, which removes the second place where the Vector3 was assembled. I keep escalaInicial instead of reading objetoEscala every frame. The old code captured the base scale once in Start, so a later inspector change to objetoEscala did not move the lower bound, and that must stay true. Both fields are private, so no other code can depend on their type.

The rotation line repeats velocidadeRotacao * Time.deltaTime for each axis. Unity's Transform.Rotate has a Vector3 overload with the same default Space.Self as the three-float one. So I can pass rotacaoObjeto * velocidadeRotacao * Time.deltaTime. Evaluated left to right, each component is (x * velocidadeRotacao) * Time.deltaTime, the same operations in the same order as before. The Euler angles handed to Rotate are therefore the same floats.

An alternative the code suggests is to keep the Vector3 and just loop or use Vector3 arithmetic for the step. That would still leave the bounds check tied to .x and the comment explaining why. Collapsing to a float makes the invariant structural rather than documented. I also considered a small oscillator class holding value, bounds and direction. But with two uses and a single MonoBehaviour, a method plus the existing int fields is the lighter change and keeps coeficienteUpY and coeficienteUpEscala where they are.

The comment about overshoot moves to the helper, because the behaviour it describes now lives there. Bounds are checked after the step, so the value can pass a limit by up to one frame's movement before it turns. The example figures stay: with speed 0.5 and amplitude 0.25, each half-cycle lasts about half a second. The "testing x alone" comment goes away because nothing tests x any more. I add a short comment on the scale fields explaining why a single float is enough.

Take a bob example with posicaoY 1, upYEffect 0.25, velocidadeUpYeffect 0.5 and frames of 0.1 seconds. Today the height goes roughly 1.05, 1.10, 1.15, 1.20, 1.25. At about 1.25 the upper check fires and coeficienteUpY becomes -1. If rounding leaves it a hair under 1.25, one more step to about 1.30 turns it instead. The new path runs the identical sum and comparisons inside oscilar, so it produces the same sequence and turns on the same frame. For the pulse, take objetoEscala 1, escalaEffect 0.2, velocidadeEscalaEffect 0.4 and 0.02-second frames. Each step is about 0.008. Today all three axes climb from 1.0 toward 1.2 and reverse there. Now the single float climbs the same way and is copied to all three axes, so localScale is the same vector on every frame.

Edge cases keep their behaviour because the logic is unchanged. On the first frame the value starts exactly at the lower bound and steps upward before the check, so neither branch fires, as before. A zero speed leaves the value pinned at the bound with the coefficient held at 1. A zero or negative amplitude makes the two bounds coincide or cross; the else-if ordering is kept, so the lower check still wins. OnTriggerEnter and acao are untouched, so the ammo amount, the Player tag check and the Destroy call behave as now. No public field changes name, type or default.

A test should pin three things. It should drive Update with a fixed delta over a full cycle and assert that transform.position.y and transform.localScale match the values the old per-axis arithmetic gives, including the frame on which each direction flips. It should also assert that the three scale components stay equal. For rotation, it should check that the accumulated rotation after several frames equals rotacaoObjeto scaled by speed and elapsed time, just as before.

@@ -23,8 +23,9 @@
 	
 	private Vector3 posicaoInicial;
 	private Vector3 posicaoAtual;
-	private Vector3 escalaInicial;
-	private Vector3 escalaAtual;
+	// The pulse keeps x, y and z equal, so one number stands for all three axes.
+	private float escalaInicial;
+	private float escalaAtual;
 	private int coeficienteUpY;
 	private int coeficienteUpEscala;
 	
@@ -38,9 +39,9 @@
 		posicaoAtual = posicaoInicial;
 		transform.position = posicaoAtual;
 		
-		escalaInicial = new Vector3(objetoEscala, objetoEscala, objetoEscala);
+		escalaInicial = objetoEscala;
 		escalaAtual = escalaInicial;
-		transform.localScale = escalaAtual;
+		aplicarEscala ();
 		
 		coeficienteUpY = 1;
 		coeficienteUpEscala = 1;
@@ -49,33 +50,36 @@
 	// Update is called once per frame
 	void Update () {
 		//Rotation Effect
-		transform.Rotate (rotacaoObjeto.x * velocidadeRotacao * Time.deltaTime, rotacaoObjeto.y * velocidadeRotacao * Time.deltaTime, rotacaoObjeto.z * velocidadeRotacao * Time.deltaTime);
+		transform.Rotate (rotacaoObjeto * velocidadeRotacao * Time.deltaTime);
 		
 		//upANDdownY effect
-		posicaoAtual.y += velocidadeUpYeffect * Time.deltaTime * coeficienteUpY;
-		// The bounds are checked after the step, so the height may overshoot by up to one frame's
-		// movement before it turns; with speed 0.5 and upYEffect 0.25, each half-cycle lasts about
-		// half a second.
-		if (posicaoAtual.y <= posicaoInicial.y) {
-			coeficienteUpY = 1;
-		} else if (posicaoAtual.y >= posicaoInicial.y + upYEffect) {
-			coeficienteUpY = -1;
-		}
+		posicaoAtual.y = oscilar (posicaoAtual.y, posicaoInicial.y, upYEffect, velocidadeUpYeffect, ref coeficienteUpY);
 		
 		transform.position = posicaoAtual;
 		
 		//pulsar effect
-		escalaAtual.x += velocidadeEscalaEffect * Time.deltaTime * coeficienteUpEscala;
-		escalaAtual.y += velocidadeEscalaEffect * Time.deltaTime * coeficienteUpEscala;
-		escalaAtual.z += velocidadeEscalaEffect * Time.deltaTime * coeficienteUpEscala;
-		// Testing x alone is enough, because x, y and z move together by identical steps.
-		if (escalaAtual.x <= escalaInicial.x) {
-			coeficienteUpEscala = 1;
-		} else if (escalaAtual.x >= escalaInicial.x + escalaEffect) {
-			coeficienteUpEscala = -1;
+		escalaAtual = oscilar (escalaAtual, escalaInicial, escalaEffect, velocidadeEscalaEffect, ref coeficienteUpEscala);
+		aplicarEscala ();
+	}
+
+	// Moves valor one frame's step in the direction of coeficiente, then turns it up at or below
+	// minimo and down at or above minimo + amplitude. The bounds are checked after the step, so
+	// the value may overshoot by up to one frame's movement before it turns; with speed 0.5 and
+	// amplitude 0.25, each half-cycle lasts about half a second.
+	float oscilar (float valor, float minimo, float amplitude, float velocidade, ref int coeficiente)
+	{
+		valor += velocidade * Time.deltaTime * coeficiente;
+		if (valor <= minimo) {
+			coeficiente = 1;
+		} else if (valor >= minimo + amplitude) {
+			coeficiente = -1;
 		}
-		
-		transform.localScale = escalaAtual;
+		return valor;
+	}
+
+	void aplicarEscala ()
+	{
+		transform.localScale = new Vector3(escalaAtual, escalaAtual, escalaAtual);
 	}
 
 	void OnTriggerEnter (Collider hit)
